The switch in GetFilespaceActivityAsync that turns each raw activity entry into a CloudActivity is harder to read than it needs to be. The two cross-filespace move cases sit apart at the bottom of the switch, but they repeat the New and Delete cases line for line. The Update and Rename cases each use a full if/else block only to pick between two activity values. Please make this mapping compact enough to check at a glance. The activity type, file name and folder reported for every operation must stay exactly as they are today.

GetFilespaceActivityAsync walks the entries returned by "getfilespaceactivity". For each entry it fills a CloudActivity, then switches on activityEntry.Operation. Each case sets tmp.Activity and picks which path, PathBefore or PathAfter, feeds the filename variable. After the switch, that variable is split into FileName and FilePath. The mapping itself is small: seven recognised operations plus a default. It takes well over fifty lines, though, and the duplication hides how little it says.

The clearest duplication is the pair of cross-filespace cases. CrossFilespaceMoveDestination sets CloudActivityType.Added and takes PathAfter, which is exactly what New does. CrossFilespaceMoveSource sets CloudActivityType.Deleted and takes PathBefore, which is exactly what Delete does. They live at the end of the switch under their own comment, so a reader has to compare them with cases higher up to see they are the same. If someone later changes how deletes pick their path, the source-side move can silently drift apart from it.

C# allows several empty case labels to share one section. So I stack CrossFilespaceMoveDestination under New and CrossFilespaceMoveSource under Delete, and drop the two separate sections. The comment about moves being reported as an add on the destination side and a delete on the source side moves up to sit above the New group, so it stays true. The comment on Delete, about deletes carrying only the old path, now also covers the source side of a move, which is accurate.

The second source of bulk is the Update and Rename cases. Each uses an eight-line if/else whose two branches differ only in which CloudActivityType they assign. A conditional expression says the same thing in three lines, and it keeps the condition next to the value it selects. In Update, a blank or whitespace PathBefore selects Undeleted, otherwise Modified. In Rename, the case-insensitive comparison of client.GetPathname on both paths selects Renamed, otherwise Moved. The conditions themselves are copied unchanged, including StringComparison.OrdinalIgnoreCase, and so are the explanatory comments with the /a/x examples.

The code also suggests a bigger alternative: pull the whole switch into a private helper that returns the activity type and the chosen path through an out parameter. That would move the same logic elsewhere without shortening it. It would also mean naming the element type of response.Data, which this method never names today. Stacking labels and using conditional expressions removes the duplication where it stands and keeps the per-entry flow in one place.

Edge cases are the point of keeping behaviour fixed. The default branch stays untouched: unrecognised operations still become Modified with filename left as "", so FileName and FilePath are still derived from the empty string. The Copy case is unchanged. In C#, the order of case sections has no effect on which one is chosen, so moving the cross-filespace labels up cannot change which branch an operation reaches. Rename still calls GetPathname on PathBefore and PathAfter just as before, so a missing path there behaves as it does now.

Two examples show the results are identical. Take an entry with Operation CrossFilespaceMoveSource and PathBefore "/docs/a.txt". Today it hits its own section, gets Deleted, and filename becomes "/docs/a.txt", giving FileName "a.txt" and FilePath "/docs/". Under the stacked labels it reaches the Delete section and gets the same Deleted and the same "/docs/a.txt". Now take an Update with PathBefore "" and PathAfter "/docs/a.txt". The if/else today yields Undeleted. The conditional expression yields Undeleted too, and both take PathAfter. A Rename from "/a/x" to "/b/x" compares "/a/" with "/b/" and yields Moved either way.

A test should feed one entry of each ActivityOperationType through GetFilespaceActivityAsync and pin Activity, FileName and FilePath. It should especially cover both cross-filespace operations, an Update with and without PathBefore, a Rename within one folder and across folders, including a case that differs only in letter case, and an unknown operation that must still report Modified with names derived from "".

@@ -163,24 +163,23 @@
 
                 switch (activityEntry.Operation)
                 {
+                    // Moves between file spaces are reported as an add on the destination side and
+                    // a delete on the source side.
                     case ActivityOperationType.New:
+                    case ActivityOperationType.CrossFilespaceMoveDestination:
                         tmp.Activity = CloudActivityType.Added;
                         filename = activityEntry.PathAfter;
                         break;
                     case ActivityOperationType.Update:
                         // An update with no previous path is treated as a restore from deletion
                         // rather than an edit.
-                        if (string.IsNullOrWhiteSpace(activityEntry.PathBefore))
-                        {
-                            tmp.Activity = CloudActivityType.Undeleted;
-                        }
-                        else
-                        {
-                            tmp.Activity = CloudActivityType.Modified;
-                        }
+                        tmp.Activity = string.IsNullOrWhiteSpace(activityEntry.PathBefore)
+                            ? CloudActivityType.Undeleted
+                            : CloudActivityType.Modified;
                         filename = activityEntry.PathAfter;
                         break;
                     case ActivityOperationType.Delete:
+                    case ActivityOperationType.CrossFilespaceMoveSource:
                         tmp.Activity = CloudActivityType.Deleted;
                         // Deletes carry only the old path, so the name and folder come from
                         // PathBefore.
@@ -190,29 +189,14 @@
                         // Same parent folder, compared case-insensitively, means a rename; a
                         // different folder means a move. For example, /a/x to /a/y is Renamed and
                         // /a/x to /b/x is Moved.
-                        if (client.GetPathname(activityEntry.PathBefore).Equals(client.GetPathname(activityEntry.PathAfter), StringComparison.OrdinalIgnoreCase))
-                        {
-                            tmp.Activity = CloudActivityType.Renamed;
-                        }
-                        else
-                        {
-                            tmp.Activity = CloudActivityType.Moved;
-                        }
+                        tmp.Activity = client.GetPathname(activityEntry.PathBefore).Equals(client.GetPathname(activityEntry.PathAfter), StringComparison.OrdinalIgnoreCase)
+                            ? CloudActivityType.Renamed
+                            : CloudActivityType.Moved;
                         filename = activityEntry.PathAfter;
                         break;
                     case ActivityOperationType.Copy:
                         tmp.Activity = CloudActivityType.Copied;
                         filename = activityEntry.PathAfter;
-                        break;
-                    // Moves between file spaces are reported as an add on the destination side and
-                    // a delete on the source side.
-                    case ActivityOperationType.CrossFilespaceMoveDestination:
-                        tmp.Activity = CloudActivityType.Added;
-                        filename = activityEntry.PathAfter;
-                        break;
-                    case ActivityOperationType.CrossFilespaceMoveSource:
-                        tmp.Activity = CloudActivityType.Deleted;
-                        filename = activityEntry.PathBefore;
                         break;
                     default:
                         // Everything else, which will give a better chance of the
